When several passive skills unlock together, the player sees only one tip: each new request overwrites the one still open, or its id never reaches the text already built. Closing either popup also makes the game treat both as closed, even with the other on screen.

Every unlocked passive should get its own tip, one after another, with repeats of an open or waiting skill ignored. Tips requested during an active-skill popup wait for it, and a tip covered by one keeps its time. Tasks resume only after the last popup closes. Entering scene 60100 drops waiting tips.

The need shows up in show(). It creates a popup only when instance2 is null, and in every case then writes config and skillId onto whatever instance2 holds. One static slot therefore stands for every tip that is asked for, and a second request while the first is alive has nowhere to go except on top of it. The comment there already describes the effect: before Start the id is replaced, and after Start only the field changes, not the UI.

This is not a rare path. SkillProxy calls show with protos.skill_list[i].skill_id, an indexed entry of a server message, so probably from a loop over the whole list. If a level unlocks three passives with descriptions, all three calls land in the same frame, before Unity has run Start on the first popup. The player reads about the last one and never learns of the other two.

With values: show(301), show(302), show(303) in one frame, nothing open, each with a description and outside scene 60100. Under the present lines the first call creates the popup with skillId 301, the second makes it 302, the third makes it 303, and one tip for 303 appears. What I want is a tip for 301 at once, with 302 and 303 remembered in that order and opened as each predecessor closes.

The second weakness is in destroy(). It sets both instance and instance2 to null whichever popup is closing, clears GlobalVar.isDramaing and calls TaskPanel.instance.startDelay(1). If a tip closes while the active-skill popup is still busy, the flag drops and tasks probably resume under a popup that has not finished. The surviving popup also loses its static reference, so nothing can tell any more that it is open. A queue cannot be built on that, because it needs to know when the screen is really free.

So I start with ownership. destroy() clears instance only if it is this popup, and instance2 only if it is this popup. If either reference is still set afterwards, it returns, and whichever popup closes last does the rest. That also makes a stray second destroy() on a closed tip harmless to the queue: if the next tip is already open, instance2 is no longer the caller, so the call returns without taking another id.

For the waiting ids I use a static List<int>, pendingTips, since List is already in use here and the contents are only skill ids. When the last popup closes, openNextTip takes the oldest id and opens a fresh popup for it. Only when there is none do startDelay(1) and the isDramaing reset run, in the same order as today. The flag is thus not dropped between two tips, and the task panel is restarted once instead of after each tip.

The other route would be to keep one popup and refresh its icon, name and description in place. I decide against it. The UI is built once in Start, so I would have to hold on to the labels and the icon, and restart the countdown. Whether a SkillItem redraws when its id changes after it is built would also still have to be checked. A new object per tip goes through the construction that already works.

Then there is the meeting of the two kinds of popup. Start draws the backdrop and uses depth 50 only when one of the two references is empty. If show() and checkSkill() both create a popup in the same frame, both Start calls find both references set, so both take depth 60 and neither draws the black background. I make the rule depend on identity: a tip always takes the base layer with the backdrop, and a skill popup stacks at 60 only when a tip is open beneath it.

Stacking has a further consequence for the goal of showing every tip. A tip under a skill popup is covered, yet its count runs 2, 1, 0 regardless, so it can expire without ever being seen. I make countDown return before the decrement when this popup is the tip and instance is set. The repeating call keeps ticking, so the tip resumes from the count it had once the skill popup is gone. The skill popup itself never meets that condition, because it is not instance2.

The opposite order is simpler. When show() is called while a skill popup is open, the id waits rather than opening a second popup at the same time. The skill popup's own destroy() then finds both references empty and opens the tip. That is a visible difference from today, where the tip would appear at once, but it keeps tips in a single line and avoids a tip fighting the icon flight for attention.

Repeats need care, because today a second show() for the skill already open changes nothing on screen. Queuing it blindly would make the same tip appear twice. I therefore ignore an id that is already waiting or that belongs to the open tip. Take show(301), show(302), show(301): the result is a tip for 301, then one for 302, and nothing more. A later request for 301, after its tip has closed, opens it again as it does now.

Static state outlives the objects it describes. If the main UI is torn down with tips still waiting, Unity reports both references as null while the list keeps its ids, and those would surface after some later, unrelated tip. So when show() finds nothing open, it empties the list before opening the requested tip. In normal play this discards nothing, since destroy() has already drained the list before both references can be empty.

Scene "60100" is the remaining case. show() refuses to open a tip there, and that check stays where it is, as does the one for a missing description. But an id can now be accepted elsewhere and come due after the player has entered that scene. openNextTip repeats the scene check and drops what is waiting, which matches how a request made there is treated. The description needs no second check, as only ids that passed it are ever stored. show() still hands over the config it has loaded. Tips from the queue leave the field empty, and Start probably loads it for them as it does for checkSkill popups.

Tests should pin the sequence first: three show() calls give three popups in request order, with isDramaing true throughout and startDelay reached once at the end. A second case opens a tip and a skill popup in one frame and expects depths 50 and 60, one backdrop, and a tip that survives until the skill popup has closed. Smaller ones cover the repeated id, a request made during a skill popup, and entering scene "60100" with an id waiting. The signatures of show and checkSkill stay as they are, so the calls in SkillProxy compile unchanged.

@@ -6,7 +6,9 @@
  * create the object and set its fields in the same frame, and Unity runs Start later, which builds
  * the UI from skillId. After about two seconds countDown triggers onClick: a passive skill just
  * closes, while an active skill's icon flies into its SkillIconPanel slot, where check() updates
- * the scheme before destroy() clears both static references.
+ * the scheme before destroy() clears the popup's own static reference. Tips asked for while any
+ * popup is open wait in pendingTips and open one at a time once the screen is free; a tip that is
+ * covered by a skill popup holds its countdown until that popup has closed.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -17,11 +19,16 @@
 public class SkillTipsPopup : MonoBehaviour
 {
     /// <summary>
-    /// instance belongs to the checkSkill popup and instance2 to the show popup; destroy nulls both
-    /// together.
+    /// instance belongs to the checkSkill popup and instance2 to the show popup; destroy nulls only
+    /// the one that refers to the popup being closed.
     /// </summary>
     private static SkillTipsPopup instance;
     private static SkillTipsPopup instance2;
+    /// <summary>
+    /// Skill ids whose tips still have to be shown, oldest first. The id of the tip that is open
+    /// is not in this list.
+    /// </summary>
+    private static readonly List<int> pendingTips = new List<int>();
     /// <summary>
     /// Static copies are read by the deferred callback in checkSkill, because no instance exists
     /// yet to hold them.
@@ -38,7 +45,8 @@
     private bool isChange = false;
     /// <summary>
     /// countDown starts after 1 second and then ticks once a second: 2 becomes 1, then 0, which
-    /// triggers onClick about 2 seconds after Start.
+    /// triggers onClick about 2 seconds after Start. Ticks do not count for a tip while a skill
+    /// popup covers it.
     /// </summary>
     private int count = 2;
 
@@ -56,9 +64,10 @@
         _BoxCollider.size = new Vector3(MainWinUtil.fullScreenWidth, MainWinUtil.fullScreenHeight, 0f);
 
         UISprite _UISprite;
-        // When either static slot is empty, the popup gets a half-transparent black backdrop at
-        // panel depth 50; when both are set, it stacks at depth 60 without a second backdrop.
-        if (instance == null || instance2 == null)
+        // A tip, or a skill popup with no tip beneath it, gets a half-transparent black backdrop at
+        // panel depth 50; a skill popup opened over a tip stacks at depth 60 without a second
+        // backdrop. This also holds when both were created in the same frame.
+        if (instance2 == null || instance2 == this)
         {
             _UISprite = UICreate.createUISprite(gameObject, "black_bg", 0, 0);
             _UISprite.SetDimensions((int)MainWinUtil.fullScreenWidth, (int)MainWinUtil.fullScreenHeight);
@@ -122,6 +131,12 @@
 
     private void countDown()
     {
+        // A tip covered by a skill popup cannot be read, so its time stands still until the skill
+        // popup has closed.
+        if (instance2 == this && instance != null)
+        {
+            return;
+        }
         count--;
         if (count <= 0)
         {
@@ -187,15 +202,56 @@
 
     private void destroy()
     {
-        TaskPanel.instance.startDelay(1);
         CancelInvoke("countDown");
-        GlobalVar.isDramaing = false;
         Destroy(obj);
         Destroy(gameObject);
-        // Both references are cleared whichever popup closes, so the next show or checkSkill call
-        // creates a new popup.
-        instance = null;
-        instance2 = null;
+        // Only the reference to this popup is cleared, so the other popup stays known while it is
+        // still open.
+        if (instance == this)
+        {
+            instance = null;
+        }
+        if (instance2 == this)
+        {
+            instance2 = null;
+        }
+        // The popup that closes last opens the next tip or hands control back to the tasks.
+        if (instance != null || instance2 != null)
+        {
+            return;
+        }
+        if (openNextTip())
+        {
+            return;
+        }
+        TaskPanel.instance.startDelay(1);
+        GlobalVar.isDramaing = false;
+    }
+
+    /// <summary>
+    /// Opens the tip that has waited longest and returns true, or returns false when none is left.
+    /// Tips that come due in scene "60100" are dropped, as show() drops requests made there.
+    /// </summary>
+    private static bool openNextTip()
+    {
+        if (MapConfig.currSceneId == "60100")
+        {
+            pendingTips.Clear();
+        }
+        if (pendingTips.Count == 0)
+        {
+            return false;
+        }
+        int id = pendingTips[0];
+        pendingTips.RemoveAt(0);
+        openTip(id);
+        return true;
+    }
+
+    private static void openTip(int id)
+    {
+        instance2 = UICreate.create<SkillTipsPopup>(DataUtils.getMainUIGo);
+        instance2.skillId = id;
     }
 
     /// <summary>
@@ -262,13 +318,19 @@
         // No popup appears when the skill has no description in config, or in scene "60100".
         if (JsonUtil.getMiniObject(config, id + ".desc") == null) return;
         if (MapConfig.currSceneId == "60100") return;
-        // An existing tip is reused. A call before its Start runs replaces the skill id; a call
-        // after Start changes only the field, not the UI already built.
-        if (instance2 == null)
-        {
-            instance2 = UICreate.create<SkillTipsPopup>(DataUtils.getMainUIGo);
-        }
-        instance2.config = config;
-        instance2.skillId = id;
+        if (instance == null && instance2 == null)
+        {
+            // Ids can only be left over here when the popups were torn down from outside, for
+            // example together with the main UI; they are out of date by now.
+            pendingTips.Clear();
+            openTip(id);
+            instance2.config = config;
+            return;
+        }
+        // Something is open, so the tip waits its turn. A skill that is already on display as a
+        // tip or already waiting is not queued again.
+        if (pendingTips.Contains(id)) return;
+        if (instance2 != null && instance2.skillId == id) return;
+        pendingTips.Add(id);
     }
 }
